The bon d'enlèvement finders that take a list of states give callers no way to ask for bons in any state. A caller has to spell out every state, and that list silently goes stale when a new one is introduced. Passing null does not help: one finder returns nothing, and others fail or are not written for it. Let a null state list mean "do not filter on state" in all four finders that accept such a list, including the one that returns an empty result for null today. An empty list must keep meaning no match, and explicit lists must select the same bons as now.

Four finders take an IList of EtatBonEnlevement, and none of them can express "whatever the state". FindBySiteDechargementTypeBonAndEtatAsync puts a null state list in the same guard as an empty one and returns an empty list. FindByListeIdSiteDemarcheQualiteAndEtatAsync reads Count on the list straight away, so null throws. FindByListeIdGroupementAndEtatAsync and FindBySiteAndEtatsAsync call Contains on the list inside the predicate they hand to GetItemsAsync, which has no sensible meaning when the list is null. Anyone who wants every state must therefore enumerate them and keep that enumeration up to date.

I choose null as the request for no filter because it fits the signatures as they stand. The class implements IBonEnlevementService, so changing a parameter list here, even by adding an optional argument, would stop the method from satisfying the interface. A separate method would not be reachable through the interface either. Null is a value the parameter already accepts, and in three of the four finders no useful result depends on it today.

An empty list is a different matter and must not become a wildcard. A caller that computes a set of states and ends up with none is asking for bons matching none of them, and handing back everything would be a nasty surprise. The two SQL finders already return early on an empty list, because "IN ()" is not acceptable SQL, and that early return stays. In the first one the guard becomes a test for a non-null list with a Count of zero, while a null or empty site list still returns nothing.

The real behaviour change is in that first finder, where null goes from an empty result to every state. I accept it because leaving one finder with the opposite meaning would be worse than having no convention at all. SyncService calls it with a state list it constructs on the spot, so that call never passes null. The callers of the groupement and site finders pass variables, which are probably always filled, but it is worth checking that none of them can arrive null by accident.

For the two finders that build SQL text, the state condition has to disappear entirely when there is no filter. Both currently convert the states to integers and join them in their own way, so I move that into one small private helper which takes the column name and the list. It returns either an empty string or a complete " AND column IN (...)" fragment. The column name has to be a parameter, since one query uses plain Etat and the other needs B.Etat for its alias. The values written into the text are still only integers cast from the enum.

Take site ids 12 and 40 with a null state list in the unloading-site finder. Today the guard fires and the caller gets an empty list without a query. Afterwards the query runs with "IDSiteDechargement IN (12,40)" and the type condition, and nothing on the state. With states whose integer values are 2 and 4, the text still ends in "AND Etat IN (2,4)", exactly as it does now.

For the quality-programme finder, take site id 7 and the same two states. Today the WHERE clause starts with "B.Etat IN (2,4)" and then restricts IDSiteDemarcheQualite to 7; afterwards the state condition comes last. The conditions are all joined by AND, so the same rows qualify, and the query specifies no ordering that could be affected. With a null state list, today's read of Count throws a NullReferenceException, whereas the new clause simply stops after "IN (7)". A null site list there still fails as before, since the request is only about states.

The two predicate finders need a different treatment. The tempting form is to put "list is null or list contains the state" inside the lambda, but GetItemsAsync probably translates its predicate to SQL, and a null test on a captured collection is the sort of thing such translators handle badly. I decide outside the lambda instead and pass one of two plain predicates. The one used for a real list keeps the conditions it has now, so an empty list goes down the same path as today.

There is a cost to keep in mind for FindBySiteAndEtatsAsync: it calls ChargerDonneesEnfantsAsync on whatever comes back, so asking for every state loads children for every bon of the site. That follows from the request, and it only concerns callers that opt in by passing null.

Tests should store bons in several states for one site and one groupement, then check for each finder that null returns all of them, that an empty list returns none, and that a two-state list returns only those two. For the SQL finders I would also pin that null still respects the other criteria: a bon of another type or another unloading site stays out, and a bon linked twice to matching programmes comes back once.

@@ -33,26 +33,23 @@
         /// </summary>
         /// <param name="idsSiteDechargement">Liste de valeur chaîne de caractère correspondants aux ids des sites de déchargements.</param>
         /// <param name="typeBonEnlevement">Type des bons d'enlèvement.</param>
-        /// <param name="etatsBonEnlevement">états des bons d'enlèvement.</param>
+        /// <param name="etatsBonEnlevement">états des bons d'enlèvement, ou null pour ne pas filtrer sur l'état.</param>
         /// <returns>Liste des bons d'enlèvements</returns>
         public async Task<IList<IBonEnlevement>> FindBySiteDechargementTypeBonAndEtatAsync(IList<int> idsSiteDechargement, TypeBonEnlevement typeBonEnlevement, IList<EtatBonEnlevement> etatsBonEnlevement)
         {
-            // Returns an empty list without touching the database when either list is null or
-            // empty, since joining an empty list would yield "IN ()", which SQL does not accept;
-            // the site and state lists are the only inputs that need this guard.
-            if (idsSiteDechargement == null || idsSiteDechargement.Count == 0 || etatsBonEnlevement == null || etatsBonEnlevement.Count == 0)
+            // Returns an empty list without touching the database when the site list is null or
+            // empty, or when the state list is empty, since joining an empty list would yield
+            // "IN ()", which SQL does not accept. A null state list means every state.
+            if (idsSiteDechargement == null || idsSiteDechargement.Count == 0 || (etatsBonEnlevement != null && etatsBonEnlevement.Count == 0))
             {
                 return new List<IBonEnlevement>();
             }
-            // Enum states are cast to their integer values so they can be written straight into
-            // the SQL text.
-            int[] enumEtats = etatsBonEnlevement.Select(x => (int)x).ToArray();
-            string etats = String.Join(",", enumEtats);
             // For example, ids [12, 40] become "12,40", giving "IDSiteDechargement IN (12,40)".
             string siteDechargementIDStrings = String.Join(",", idsSiteDechargement);
+            string conditionEtats = ConstruireConditionEtats("Etat", etatsBonEnlevement);
             string query = String.Format(@"SELECT * FROM {0}
-                                             WHERE TypeBonEnlevement = {1} AND IDSiteDechargement IN ({2}) AND Etat IN ({3})",
-                                             TableName, (int)typeBonEnlevement, siteDechargementIDStrings, etats);
+                                             WHERE TypeBonEnlevement = {1} AND IDSiteDechargement IN ({2}){3}",
+                                             TableName, (int)typeBonEnlevement, siteDechargementIDStrings, conditionEtats);
             // No child collections are loaded here.
             IList<BonEnlevement> bons = await DataService.Instance.QueryAsync<BonEnlevement>(query).ConfigureAwait(false);
             return bons.Cast<IBonEnlevement>().ToList<IBonEnlevement>();
@@ -62,29 +59,33 @@
         /// passés en parametre, et dont l'etat est l'un des états passés en parametre
         /// </summary>
         /// <param name="listeIDGroupement"> liste des ids de groupements</param>
-        /// <param name="listeEtatsBonEnlevement">liste d'états de bon d'enlevement</param>
+        /// <param name="listeEtatsBonEnlevement">liste d'états de bon d'enlevement, ou null pour ne pas filtrer sur l'état</param>
         public async Task<IList<IBonEnlevement>> FindByListeIdGroupementAndEtatAsync (IList<int> listeIDGroupement, IList<EtatBonEnlevement> listeEtatsBonEnlevement)
         {
             // The null check on IDGroupement comes before the cast, so records without a
             // groupement are dropped instead of failing the (int) conversion. The result has no
             // child collections loaded.
-            IList<BonEnlevement> bons = await DataService.Instance.GetItemsAsync<BonEnlevement, string>(bon => bon.IDGroupement != null
-                                                                                                        && listeIDGroupement.Contains((int)bon.IDGroupement)
-                                                                                                        && listeEtatsBonEnlevement.Contains(bon.Etat)).ConfigureAwait(false);
+            // A null state list means every state; it is tested outside the predicates so that
+            // they never have to deal with a null list.
+            IList<BonEnlevement> bons = listeEtatsBonEnlevement == null
+                ? await DataService.Instance.GetItemsAsync<BonEnlevement, string>(bon => bon.IDGroupement != null
+                    && listeIDGroupement.Contains((int)bon.IDGroupement)).ConfigureAwait(false)
+                : await DataService.Instance.GetItemsAsync<BonEnlevement, string>(bon => bon.IDGroupement != null
+                    && listeIDGroupement.Contains((int)bon.IDGroupement)
+                    && listeEtatsBonEnlevement.Contains(bon.Etat)).ConfigureAwait(false);
             return bons.Cast<IBonEnlevement>().ToList<IBonEnlevement>();
         }
 
         public async Task<IList<IBonEnlevement>> FindByListeIdSiteDemarcheQualiteAndEtatAsync (IList<int> listeIdSiteDemarcheQualite, IList<EtatBonEnlevement> listeEtatsBonEnlevement)
         {
             // Empty site or state lists return an empty list without a query, for the same reason
-            // as the "IN ()" case above; null lists are not checked here.
-            if (listeIdSiteDemarcheQualite.Count == 0 || listeEtatsBonEnlevement.Count == 0)
+            // as the "IN ()" case above. A null state list means every state; a null site list is
+            // not checked here.
+            if (listeIdSiteDemarcheQualite.Count == 0 || (listeEtatsBonEnlevement != null && listeEtatsBonEnlevement.Count == 0))
             {
                 return new List<IBonEnlevement>();
             }
-            // Same integer conversion of the states as in
-            // FindBySiteDechargementTypeBonAndEtatAsync.
-            string etats = String.Join(",", listeEtatsBonEnlevement.Select(x => (int)x).ToArray());
+            string conditionEtats = ConstruireConditionEtats("B.Etat", listeEtatsBonEnlevement);
             string queryIDSitesDemarcheQualite = String.Join(",", listeIdSiteDemarcheQualite);
             // Only the slip's own columns are selected, so joined columns cannot overwrite them.
             // DISTINCT returns each slip once, even when it is linked to several matching
@@ -92,7 +93,7 @@
             string query = String.Format(@"SELECT DISTINCT B.*
                 FROM {0} B
                 INNER JOIN BonEnlevementDemarcheQualite BDQ on BDQ.IDBonEnlevement = B.ID
-                WHERE B.Etat IN ({1}) AND BDQ.IDSiteDemarcheQualite IS NOT NULL AND BDQ.IDSiteDemarcheQualite IN ({2})", TableName, etats, queryIDSitesDemarcheQualite);
+                WHERE BDQ.IDSiteDemarcheQualite IS NOT NULL AND BDQ.IDSiteDemarcheQualite IN ({1}){2}", TableName, queryIDSitesDemarcheQualite, conditionEtats);
             IList<BonEnlevement> bons = await DataService.Instance.QueryAsync<BonEnlevement>(query).ConfigureAwait(false);
             return bons.Cast<IBonEnlevement>().ToList<IBonEnlevement>();
         }
@@ -101,8 +102,11 @@
         {
             // Filters on the loading site (IDSiteChargement), not the unloading site used by the
             // first finder.
-            IList<BonEnlevement> bons = await DataService.Instance.GetItemsAsync<BonEnlevement, string>(bon => bon.IDSiteChargement == idSite
-            && etatsBonEnlevement.Contains(bon.Etat)).ConfigureAwait(false);
+            // A null state list means every state, so that case filters on the site alone.
+            IList<BonEnlevement> bons = etatsBonEnlevement == null
+                ? await DataService.Instance.GetItemsAsync<BonEnlevement, string>(bon => bon.IDSiteChargement == idSite).ConfigureAwait(false)
+                : await DataService.Instance.GetItemsAsync<BonEnlevement, string>(bon => bon.IDSiteChargement == idSite
+                    && etatsBonEnlevement.Contains(bon.Etat)).ConfigureAwait(false);
             // Runs the six child lookups for each returned record, one record after another.
             await ChargerDonneesEnfantsAsync(bons);
             return bons.Cast<IBonEnlevement>().ToList<IBonEnlevement>();
@@ -368,6 +372,21 @@
         }
 
         /// <summary>
+        /// Builds the " AND column IN (...)" fragment that restricts a query to the given states,
+        /// or an empty string when the list is null. Callers must rule out an empty list first.
+        /// </summary>
+        private static string ConstruireConditionEtats(string colonneEtat, IList<EtatBonEnlevement> etats)
+        {
+            if (etats == null)
+            {
+                return String.Empty;
+            }
+            // Enum states are cast to their integer values so they can be written straight into
+            // the SQL text.
+            return String.Format(" AND {0} IN ({1})", colonneEtat, String.Join(",", etats.Select(x => (int)x).ToArray()));
+        }
+
+        /// <summary>
         /// Processes records sequentially, so n records cost six awaited lookups each, 6n in total.
         /// </summary>
         private async Task ChargerDonneesEnfantsAsync(IList<BonEnlevement> bonsEnlevement)
